Looking up a device icon does more work than the result needs: each non-null value goes through general-purpose string formatting and a fallback check, just to gain a ".png" extension. Make this lookup cheaper, because bindings call it repeatedly. Returned file names must stay exactly the same.

For a non-null value, Convert picks an icon name in the switch, tests that name with String.IsNullOrEmpty, and then runs String.Format with "{0}.png" to attach the extension. Each call therefore scans a format string for its placeholder to join two strings that are already in hand. Convert is a binding converter, so it probably runs once per device row and again whenever a binding refreshes, which makes that repeated cost worth removing.

The emptiness test adds nothing. The branches assign fixed literals, such as "DeviceIcon_07_GameConsole" for the first case and "default" for unmatched names, so the path that sets "default.png" directly can only run if some case assigns an empty name. I want that checked across the switch, but the initial empty string looks like the only reason the test exists. If deviceIconName is declared without a value, the compiler insists that every branch assigns one before it is read, so a forgotten assignment becomes a build error. It does not catch a branch that deliberately assigns an empty literal, so the comment at the return states that expectation.

Plain concatenation with ".png" is the smallest step that removes the format parsing. It still allocates one result string per call. Writing the extension into every literal would avoid that too, but it means touching every case and repeating the suffix throughout the table, and I don't think that is worth it here. A dictionary of finished names would replace a clear switch for little extra gain. Two comments speak of a formatting step, so their wording has to follow the new code.

The results do not move. "GameConsoleWithDvd" selects "DeviceIcon_07_GameConsole" and returns "DeviceIcon_07_GameConsole.png" through String.Format today, and concatenation gives the same text. "smarttv" misses the case-sensitive match, selects "default" and returns "default.png" both ways. A null value still skips the block and returns an empty string. Tests should pin those three outcomes, plus an empty string value, which also lands on "default.png".

@@ -18,8 +18,7 @@
             if (value != null)
             {
                 string deviceType = value.ToString();
-                string formatString = "{0}.png";
-                string deviceIconName = "";
+                string deviceIconName;
                 // Matching is exact and case-sensitive, so "smarttv" misses the "SmartTV" case and
                 // falls to the default branch. Several keys share one icon name: two keys fall
                 // through to a shared case, and two others map separately to the same
@@ -27,7 +26,7 @@
                 switch (deviceType)
                 {
                     // For example, "GameConsoleWithDvd" sets "DeviceIcon_07_GameConsole", which
-                    // the formatting step turns into "DeviceIcon_07_GameConsole.png".
+                    // the suffix added after the switch turns into "DeviceIcon_07_GameConsole.png".
                     case "GameConsoleWithDvd":
                         deviceIconName = "DeviceIcon_07_GameConsole";
                         break;
@@ -92,24 +91,15 @@
                         deviceIconName = "DeviceIcon_97_Default";
                         break;
                     // Unmatched names, including an empty string, get "default", which the
-                    // formatting step turns into "default.png".
+                    // suffix added after the switch turns into "default.png".
                     default:
                         deviceIconName = "default";
                         break;
                 }
 
-                if (String.IsNullOrEmpty(deviceIconName))
-                {
-                    deviceIconName = "default.png";
-                }
-                else
-                {
-                    // Appends the extension through formatString, so "DeviceIcon_03_Receiver"
-                    // becomes "DeviceIcon_03_Receiver.png".
-                    deviceIconName = String.Format(formatString, deviceIconName);
-                }
-
-                return deviceIconName;
+                // Every branch above assigns a non-empty name, so only the extension is left to
+                // add: "DeviceIcon_03_Receiver" becomes "DeviceIcon_03_Receiver.png".
+                return deviceIconName + ".png";
             }
 
             return "";
